Players who have not agreed to night push lose every alarm that falls between 21:00 and 08:00: it is dropped and nothing replaces it. For the stamina alarms that is a pity, because the news is just as useful the next morning. Please have stamina alarms due in those hours reach such players at 08:00 instead, never earlier, and as a single notification when several are due the same morning. Star gate and world boss alarms should still be dropped at night, since they announce a start time. Players who agreed to night push should notice no change.

The night rule in _SetAlarm is a plain yes or no. When night_push is false and day.Hour is at least 21 or below 8, is_able becomes false, and the comment above that test says what this means: an alarm due at 22:30 is dropped, while one at 08:00 is kept. Nothing in that branch remembers the alarm, so the player never hears about it.

Whether that loss matters depends on the kind of alarm. The star gate and world boss alarms are stored from start times: one comes from _startRemain and the other from _worldBoss_start_time. Telling somebody at 08:00 that something started at 22:30 is stale at best. The three stamina alarms are different. They probably announce that stamina has refilled, and that stays true until the player spends it. So the choice between dropping and postponing belongs to the alarm type, and I want it in one small switch where a new enum member falls into the dropping side by default.

The postponed moment follows from the rule itself. The night ends when Hour reaches 8, so 08:00 exactly is the first permitted time. For an alarm in the evening part, hour 21 or later, that is 08:00 on the next calendar day. For one after midnight, it is 08:00 on the same date. Using day.Date plus eight hours, and one more day only for the evening part, covers both, including month and year ends, because DateTime does the calendar work.

The numbers 21 and 8 now matter in two places, the test and the computation of the morning. If they drifted apart, a postponed alarm could land back inside the night. I therefore name them once and let both places read the same constants. Their values do not change, so the set of times that counts as night is the same as today.

The simplest alternative is to overwrite day with the morning time inside the night branch and leave is_able true. That is only a few lines, but it has two faults. The three stamina alarms could all fall in one night, and the player would then get three notifications in the same second. It would also push an alarm whose time is already over into the future, because the morning can still lie ahead when the original time does not.

So I would rather collect the postponed messages first and schedule them once SetAlarm has gone through every type. A dictionary keyed by the morning fits well. Alarms from 22:30 one evening and 03:10 the same night give the same key and share one notification, while an alarm falling in the following night gets its own key and its own notification. Equal DateTime values compare by ticks, and both paths build the key from Date plus whole hours, so the keys match exactly.

The text of a shared notification is the individual messages joined by line breaks, in the order in which SetAlarm goes through the types. Inventing a summary sentence would need a new game text key, which would depend on data outside this class. Joining what already exists needs none. A single postponed alarm has exactly the text it would have had by day. How a given device shows several lines in a collapsed notification still has to be checked, but the first message should remain readable in any case.

Alarms that are already over need care. Suppose the stored time is 23:00 and SetAlarm runs at 02:00. Today the night branch drops it. If I postponed without looking at the clock, the player would get a message at 08:00 about something that had happened before they last had the game open. I only hold an alarm when its own time is still ahead of DateTime.Now, which keeps such a case silent, as it is today.

Rounding is the subtle part. The scheduling call takes whole seconds. Cutting the fraction off would make a postponed alarm fire up to a second before 08:00, which is inside the very hours the player did not agree to. With the clock at 20:00:00.4 the gap to the next 08:00 is 43199.6 seconds; truncation gives 43199 and a firing time of 07:59:59.4. Rounding up gives 43200 and 08:00:00.4. For the held alarms I therefore use Math.Ceiling before the cast.

Take a concrete evening. It is 20:00:00 exactly, night_push is false, and Alarm_Stamina_Normal is due at 22:30. Under the present lines day.Hour is 22, is_able becomes false and nothing is scheduled. Under the new ones is_able still becomes false, so no notification goes out at 22:30, but the message is held for 08:00 the next day and _SetAlarm is called with 43200 seconds. If Alarm_Stamina_Outpost is due at 03:10 that same night, it joins the same entry: still one call with 43200, now with two lines of text.

The same evening with a world boss alarm at 22:30 shows the other side. The hour test gives the same answer, is_able becomes false, the type is not one that can wait, and the alarm is gone, exactly as now. A stamina alarm at 08:00 or at 20:59 never enters the night branch, because neither hour meets the condition. With night_push true the branch is not entered at all, so nothing is held for players who agreed.

SetAlarm starts by calling fcGCM.ClearAlarm, so each run builds the schedule from nothing. The held messages have to follow that rule, otherwise a second run would repeat the lines of the first. I empty the collection right beside ClearAlarm rather than after scheduling, so that even a run cut short by an exception leaves nothing behind for the next one. The scheduling of held alarms comes after the last stamina type, when every message for a morning is known.

Nothing stored changes. The Alarm enum keeps its members and their order, which matters because the option screen walks it by index up to Count and other code uses the names as config keys. I compute the morning on each run and never write it back, so the saved alarm time remains the real one, and a player who later agrees to night push gets the alarm at its true time as soon as SetAlarm runs again.

A test should pin down the boundaries: 20:59 and 08:00 go out at their own time, while 21:00 and 07:59 are held for the right date. It should cover two stamina alarms in one night giving one notification with both texts, two in different nights giving two, a world boss alarm at night giving none, and a night time already past giving none. Running SetAlarm twice should give the same schedule as running it once. Since the code reads DateTime.Now directly, such a test probably has to choose its alarm times relative to the current clock and allow a second of tolerance, without ever accepting a held alarm before 08:00.

@@ -6,6 +6,7 @@
  * records the target, _CheckChangeScene clears preloads and starts loading, and _PostChangeScene
  * polls until the active build index matches before notifying the sound manager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -441,6 +442,20 @@
 
     //-------------------------------------------------------------------------------------------------
     /// <summary>
+    /// The night starts at NIGHT_BEGIN_HOUR and ends at NIGHT_END_HOUR. The end hour itself is
+    /// already allowed, so it is also the time at which held alarms go out.
+    /// </summary>
+    const int NIGHT_BEGIN_HOUR = 21;
+    const int NIGHT_END_HOUR = 8;
+
+    /// <summary>
+    /// Messages of alarms held back from the night, keyed by the morning on which they go out.
+    /// SetAlarm empties it at the start of each run and schedules its contents at the end.
+    /// </summary>
+    readonly Dictionary<System.DateTime, List<string>> _heldAlarms = new Dictionary<System.DateTime, List<string>>();
+
+    //-------------------------------------------------------------------------------------------------
+    /// <summary>
     /// 로그인의 단계
     /// 
     /// 1. 로딩
@@ -490,8 +505,10 @@
     public void SetAlarm()
     {
         // Clears alarms through fcGCM, reloads the per-alarm check flags, then schedules each
-        // alarm type in turn.
+        // alarm type in turn. Alarms held back from the night are scheduled last, when all the
+        // messages for each morning are known.
         fcGCM.ClearAlarm();
+        _heldAlarms.Clear();
 
         fcSingleton<fcUserConfig>.Instance.LoadAlarmCheck();
 
@@ -501,6 +518,8 @@
         _SetAlarm(Alarm.Alarm_Stamina_Normal, "GT_Alarm_Stamina_Normal");
         _SetAlarm(Alarm.Alarm_Stamina_Outpost, "GT_Alarm_Stamina_Outpost");
         _SetAlarm(Alarm.Alarm_Stamina_Arena, "GT_Alarm_Stamina_Arena");
+
+        _SetHeldAlarms();
     }
 
     //-------------------------------------------------------------------------------------------------
@@ -532,10 +551,15 @@
                 if (night_push == false)
                 {
                     // Night hours are judged on the alarm's own time. Example: an alarm due at
-                    // 22:30 is dropped, while one at 08:00 is kept.
-                    if (day.Hour >= 21 || day.Hour < 8)
+                    // 22:30 does not go out at that time, while one at 08:00 is kept.
+                    if (_IsNightHour(day))
                     {
                         is_able = false;
+
+                        // Some alarms are held for the morning instead of being dropped. One whose
+                        // own time has already passed is not held.
+                        if (_IsHoldableAlarm(alarm_type) && System.DateTime.Now < day)
+                            _HoldAlarm(day, fcSingleton<fcGameText>.Instance.GetText(game_text_key));
                     }
                 }
             }
@@ -561,6 +585,60 @@
     }
 
     //-------------------------------------------------------------------------------------------------
+    bool _IsNightHour(System.DateTime day)
+    {
+        return day.Hour >= NIGHT_BEGIN_HOUR || day.Hour < NIGHT_END_HOUR;
+    }
+
+    //-------------------------------------------------------------------------------------------------
+    bool _IsHoldableAlarm(Alarm alarm_type)
+    {
+        switch (alarm_type)
+        {
+            // Stamina can still be spent in the morning, so a late message is still useful.
+            case Alarm.Alarm_Stamina_Normal:
+            case Alarm.Alarm_Stamina_Outpost:
+            case Alarm.Alarm_Stamina_Arena:
+                return true;
+
+            // The other alarms announce a start time and are stale by the morning.
+            default:
+                return false;
+        }
+    }
+
+    //-------------------------------------------------------------------------------------------------
+    void _HoldAlarm(System.DateTime day, string contents)
+    {
+        // Before midnight the night ends on the next date, after midnight on the same date.
+        // Example: 22:30 and 03:10 of one night both give the same 08:00.
+        System.DateTime morning = day.Date.AddHours(NIGHT_END_HOUR);
+        if (day.Hour >= NIGHT_BEGIN_HOUR)
+            morning = morning.AddDays(1);
+
+        List<string> lst_contents;
+        if (_heldAlarms.TryGetValue(morning, out lst_contents) == false)
+        {
+            lst_contents = new List<string>();
+            _heldAlarms.Add(morning, lst_contents);
+        }
+
+        lst_contents.Add(contents);
+    }
+
+    //-------------------------------------------------------------------------------------------------
+    void _SetHeldAlarms()
+    {
+        // One notification per morning, with one line for each held alarm.
+        foreach (KeyValuePair<System.DateTime, List<string>> held in _heldAlarms)
+        {
+            // Rounded up, because cutting the fraction would fire just before the night ends.
+            System.TimeSpan term = (held.Key - System.DateTime.Now);
+            _SetAlarm((int)System.Math.Ceiling(term.TotalSeconds), string.Join("\n", held.Value.ToArray()));
+        }
+    }
+
+    //-------------------------------------------------------------------------------------------------
     public void ResetGame()
     {
         // Closes the network before clearing battle, story, player, download and resource data.
